The result tests check that an error outranks successes in only one arrangement: a success, then the error, then another success. They never check that a bare result or a plain message counts as a success. They never show that a success added after an error leaves it in place. They never show that an error read back from XML still reports failure. They also never try an error text containing markup characters. A regression in how failures are ranked, kept or serialised could pass unnoticed. The tests should pin these error-reporting behaviours directly.

The second test, ResultXmlAndTheWorseResultWins, builds one chain: new MapResult() + an error with code 300 and "bad config" + new MapResult("fine"). It asserts that the combined result is not a success and carries 300 and "bad config". It then adds a second error with code 400 and checks that the code stays 300. It round-trips through ToXML and FromXML and checks Severity, Code and Description. Finally it shows that a message added from an exception is put in front of an existing success message, giving "boom first" with code 200. That covers the headline rule, but it leaves several parts of error reporting implied rather than pinned.

First, the comment says the error "outranks both successes", yet nothing asserts that new MapResult() and new MapResult("fine") are successes on their own. If either started to report failure, the chain assertions would still pass, because the error decides them anyway. I want three direct checks at the top: two IsSuccess trues and one false for the explicit error. I also want a check on Severity for the combined chain, because today only the round-tripped copy has its severity asserted.

Second, after the equal-severity error is added, the test asserts only the code. The description matters just as much to whoever reads the failure. If the second error's text replaced or joined the first, the user would see a message that does not match the code. So I assert that Description is still "bad config" at that point. I then add a success, "later", on top of the error. The original chain already shows that a success after an error does not change the description: it yields "bad config", not "bad config fine". Checking this again once the error has been escalated makes it explicit that a later success neither clears the failure nor appends its text.

Third, the XML round trip checks Severity, Code and Description but not IsSuccess. A reader of a serialised result almost certainly branches on IsSuccess, so that is the property that must survive. I add Assert.False(oRead.IsSuccess). I also add a success to the deserialised result and expect 300 and "bad config" to remain. A result rebuilt from XML should rank exactly as the original did. If FromXML restored the code but left severity at a default, this check would catch it, as the existing Severity check already does.

Fourth, the exception case asserts the code and the joined text but not that the result is still a success. Since the local is named oSuccess and the code stays 200, asserting IsSuccess true there is consistent with the comment and closes the gap.

Then there is the question of order. The existing chain always has a success on the error's left, and the error is never the last operand. The + operator might be written so that only the right-hand side can raise the severity, or so that only the left-hand side keeps its description. Then success + error and error + success could behave differently in ways the single chain does not expose. I put this in a separate test, ErrorWinsWhicheverSideItIsAddedOn. It covers the error on the right alone, the error on the left alone, and two successes joined first and then an error with code 400 and "missing layer". In each case I expect IsSuccess false, the error's code, and the error's description. For the many-successes case I deliberately avoid asserting what the joined success text would be. The only concatenation shown involves an exception-built result, and I do not want the test to rest on an ordering for plain messages that is not demonstrated.

The last gap is escaping. The query test already insists that "&" and "<" in a where clause and "&" in a field value survive ToXML and FromXML. Error descriptions are exactly the kind of text that quotes layer names in angle brackets or joins conditions with an ampersand. No test runs such text through MapResult's XML. I add ErrorDescriptionWithMarkupRoundTrips. It builds an error with code 500 and the text "layer <Mains> & <Hydrants> missing", round-trips it, and expects the same severity, code, IsSuccess false and the identical description. If MapResult writes the description raw, the XML is probably malformed and FromXML fails or truncates. If it decodes twice, the text changes. Either way the assertion points at the failing part.

I considered a general test that runs malformed XML through FromXML and expects some failure. Nothing in the test shows how MapResult reacts to bad input, whether it throws, returns silently or sets an error severity. Guessing that would pin invented behaviour, so I leave it out. I also considered asserting the exact description of a result built from an exception alone. The "boom first" case makes it likely to be "boom", and the comment calls it a success, but I keep only the IsSuccess check on the combined oSuccess.

Here is a concrete example. For new MapResult("fine") + new MapResult(300, MapResultSeverity.Error, "bad config"), the present lines make no assertion about this arrangement. The new lines expect IsSuccess false, Severity Error, Code 300 and Description "bad config". For the escalated oResult, after += new MapResult("later"), the present lines say nothing. The new lines expect Code 300 and Description "bad config", with no trace of "later".

I keep the existing assertions and comments as they are. All the new checks are additions, so no existing check is loosened. The original chain stays intact, and so do the comments describing it. The first test, which covers queries, map parameters and configuration help, is not touched: its concern is field and dataset serialisation, not how failures are reported. The new test methods follow the file's style: tabs, Hungarian-style "o" prefixes on locals, and short comments explaining why each expectation holds.

@@ -85,18 +85,35 @@
 		[Fact]
 		public void ResultXmlAndTheWorseResultWins()
 		{
+			// a bare result and a plain message are successes, an explicit error is not
+			Assert.True(new MapResult().IsSuccess);
+			Assert.True(new MapResult("fine").IsSuccess);
+			Assert.False(new MapResult(300, MapResultSeverity.Error, "bad config").IsSuccess);
+
 			// the error outranks both successes, so its code and description win
 			MapResult oResult = new MapResult() + new MapResult(300, MapResultSeverity.Error, "bad config") + new MapResult("fine");
 			Assert.False(oResult.IsSuccess);
+			Assert.Equal(MapResultSeverity.Error, oResult.Severity);
 			Assert.Equal(300, oResult.Code);
 			Assert.Equal("bad config", oResult.Description);
 			// a later error of equal severity does not replace the first one
 			oResult += new MapResult(400, MapResultSeverity.Error, "second");
 			Assert.Equal(300, oResult.Code);
+			Assert.Equal("bad config", oResult.Description);
+			// a success added after the error neither clears it nor appends its text
+			oResult += new MapResult("later");
+			Assert.False(oResult.IsSuccess);
+			Assert.Equal(300, oResult.Code);
+			Assert.Equal("bad config", oResult.Description);
 
 			MapResult oRead = new MapResult();
 			oRead.FromXML(oResult.ToXML());
 			Assert.Equal(MapResultSeverity.Error, oRead.Severity);
+			Assert.Equal(300, oRead.Code);
+			Assert.Equal("bad config", oRead.Description);
+			Assert.False(oRead.IsSuccess);
+			// the error read back from XML still outranks a later success
+			oRead += new MapResult("after read");
 			Assert.Equal(300, oRead.Code);
 			Assert.Equal("bad config", oRead.Description);
 
@@ -105,6 +122,43 @@
 			MapResult oSuccess = new MapResult("first") + new MapResult(new System.Exception("boom"));
 			Assert.Equal(200, oSuccess.Code);
 			Assert.Equal("boom first", oSuccess.Description);
+			Assert.True(oSuccess.IsSuccess);
+		}
+
+		[Fact]
+		public void ErrorWinsWhicheverSideItIsAddedOn()
+		{
+			// with the error on the right, its code and description replace the success
+			MapResult oRight = new MapResult("fine") + new MapResult(300, MapResultSeverity.Error, "bad config");
+			Assert.False(oRight.IsSuccess);
+			Assert.Equal(MapResultSeverity.Error, oRight.Severity);
+			Assert.Equal(300, oRight.Code);
+			Assert.Equal("bad config", oRight.Description);
+
+			// with the error on the left, the success text is not appended to it
+			MapResult oLeft = new MapResult(300, MapResultSeverity.Error, "bad config") + new MapResult("fine");
+			Assert.False(oLeft.IsSuccess);
+			Assert.Equal(300, oLeft.Code);
+			Assert.Equal("bad config", oLeft.Description);
+
+			// several successes joined first still give way to a single error
+			MapResult oMany = new MapResult("first") + new MapResult("second") + new MapResult(400, MapResultSeverity.Error, "missing layer");
+			Assert.False(oMany.IsSuccess);
+			Assert.Equal(400, oMany.Code);
+			Assert.Equal("missing layer", oMany.Description);
+		}
+
+		[Fact]
+		public void ErrorDescriptionWithMarkupRoundTrips()
+		{
+			// the < and & in the error text must be escaped on write and restored on read
+			MapResult oError = new MapResult(500, MapResultSeverity.Error, "layer <Mains> & <Hydrants> missing");
+			MapResult oRead = new MapResult();
+			oRead.FromXML(oError.ToXML());
+			Assert.False(oRead.IsSuccess);
+			Assert.Equal(MapResultSeverity.Error, oRead.Severity);
+			Assert.Equal(500, oRead.Code);
+			Assert.Equal("layer <Mains> & <Hydrants> missing", oRead.Description);
 		}
 	}
 }
